The RadioDJ picker gives no sign of how many songs are ticked. With thousands of rows, Select All, Space over a selection and single clicks leave the user scrolling to see what Add will return. Ticked rows whose audio file is missing make it worse, because Add drops them without saying so. The Add button should show, as ticks change, how many songs it would actually add, for example "Add (3)". It should read plain "Add" when nothing usable is ticked, including right after a search or a filter change clears the ticks.

Ticks are spread across several paths today. Populate rebuilds every row with an unticked checkbox. SetAllTicks writes the rdjSelect cell of every row, skipping missing files when ticking. The grid's Space handler flips each selected row, skipping missing files. Mouse clicks toggle the checkbox cell through EditOnEnter. None of these paths reports anything back. Apart from the Space handler's flip, btnAdd_Click is the only place that reads the ticks. It skips a row when the cell is not a true bool, or when the Tag song's FileExists is false. The user learns the real number only when Add either closes the dialog or shows the "No songs are ticked…" message.

The natural place for a live count is the Add button's own caption, because the count is exactly what that button will return. The status label is a poor fit. Populate rewrites it with the row and missing counts, and RunSearch turns it red with "Could not reach RadioDJ." on failure, so a tick count there would be overwritten or would clash with the error text.

The count must match Add exactly, including the rule that a missing-file row ticked by mouse does not count. So I am pulling the two skip conditions out of btnAdd_Click into a static helper, UsableTickedSong. It returns the row's RadioDjSong when the box is ticked and the file exists, and null otherwise. btnAdd_Click keeps its loop and its Clear, but asks the helper for the song. A new UpdateTickCount counts rows for which the helper returns a song and sets btnAdd.Text to "Add (n)" or "Add". Because both go through one helper, the caption cannot drift from what Add produces. The number is formatted with CultureInfo.InvariantCulture, the same way Populate formats CueCount.

The live update for mouse clicks needs care. With EditOnEnter, clicking a checkbox cell only makes the current cell dirty. The new value reaches Value when the edit is committed, usually when the cell is left. So I am handling CurrentCellDirtyStateChanged. When the current cell is a DataGridViewCheckBoxCell and dirty, it commits with DataGridViewDataErrorContexts.Commit. A CellValueChanged handler, limited to rows at index 0 or above and to the rdjSelect column's index, then calls UpdateTickCount. Committing at once also helps btnAdd_Click, which reads the committed Value.

Cost is the main edge case. UpdateTickCount walks every row, and an empty search can return up to 5000 songs. If CellValueChanged fired for each cell that SetAllTicks writes, Select All would mean thousands of full walks. So I am adding a _suspendTickCount flag. UpdateTickCount returns at once while it is set. SetAllTicks sets it before its loop, clears it afterwards and recounts once. The Space handler does the same around its foreach. Populate sets it right after grid.SuspendLayout and clears it right after grid.ResumeLayout, followed by one recount. That covers whatever events Rows.Clear or Rows.Add may raise.

I considered try/finally around those loops. Populate already brackets its work with SuspendLayout and ResumeLayout and no finally. Wrapping the whole row loop would re-indent most of the method for little gain. Any later Populate, SetAllTicks or Space press clears the flag again, so an exception mid-loop would at worst leave the caption stale until the next one. So I am using the same plain bracketing pattern in all three places.

UpdateTickCount also returns when grid or btnAdd is null. The grid exists before btnAdd in BuildUi, and Populate only checks for the grid. The extra check keeps a recount during construction harmless, even though nothing should trigger one before Load.

Here are two concrete cases, with 120 songs shown and 3 of them missing. Today, pressing Select All ticks the 117 existing rows and the button still reads "Add". With the new lines, the same press leaves one recount at the end and the button reads "Add (117)". Ticking one missing row by mouse and one existing row gives "Add (1)" rather than two. Add then returns exactly one target, matching the caption.

Changing a filter checkbox or searching again still clears every row, as the Populate comment says. The recount after ResumeLayout then finds no ticked rows and resets the caption to "Add". I am extending that comment so it mentions the caption. A failed search does not call Populate, so the old rows and their ticks stay and the caption stays correct for them.

Some things do not change. SelectedTargets is still filled only in btnAdd_Click and only from usable ticked rows. The warning text, the DialogResult handling, the Select All rule that skips missing files and the Space rule that skips them are all kept as they are. The form's caller reads SelectedTargets after the dialog and registers those targets, and it does not look at the button text, so it keeps working as before. SetBusy still toggles btnAdd.Enabled and leaves the text alone, so the count survives a search's busy period until Populate recounts. The header comment at the top of the file gets a sentence describing the caption, since it lists what the rows and buttons do. The new field gets its own summary.

A test should pin down four things. After Select All, the Add caption equals "Add (n)", where n is the number of rows whose song's file exists. A ticked missing-file row is left out of the count. After a filter toggle the caption goes back to "Add". The caption count always equals SelectedTargets.Count after a successful Add. Existing tests that tick cells and read SelectedTargets should pass unchanged, because btnAdd_Click applies the same conditions through the helper.

@@ -5,7 +5,8 @@
  * and Populate rebuilds the grid from that list, applying the two checkbox filters client-side
  * without another query. Each row's Tag holds its RadioDjSong, which the tick handlers and Add
  * read back. Rows whose audio file is missing are shown in red; Select All and Space skip them,
- * and Add ignores them even when ticked.
+ * and Add ignores them even when ticked. The Add button's caption counts the ticked songs that Add
+ * would actually return, and follows every tick change as it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private bool _searching;
         /// <summary>
+        /// Set while a loop writes many tick cells at once (repopulating, Select All/None, Space), so
+        /// the Add caption is recounted once afterwards instead of once per cell.
+        /// </summary>
+        private bool _suspendTickCount;
+        /// <summary>
         /// Holds the last search result before filtering. It starts empty, so a Populate before the
         /// first search shows 0 songs.
         /// </summary>
@@ -127,8 +133,10 @@
             if (grid == null) return;
 
             grid.SuspendLayout();
+            // Like the layout, the tick count is held until the rows are all in place.
+            _suspendTickCount = true;
             // Clearing the rows drops every tick, so changing a filter or searching again starts
-            // with nothing selected.
+            // with nothing selected and the Add caption falls back to plain "Add".
             grid.Rows.Clear();
 
             IEnumerable<RadioDjSong> shown = _songs;
@@ -179,6 +187,8 @@
             }
 
             grid.ResumeLayout();
+            _suspendTickCount = false;
+            UpdateTickCount();
 
             lblStatus.ForeColor = SystemColors.ControlText;
 
@@ -197,10 +207,9 @@
 
             foreach (DataGridViewRow row in grid.Rows)
             {
-                // An unset or non-bool cell value counts as unticked.
-                if (!(row.Cells["rdjSelect"].Value is bool ticked) || !ticked) continue;
-                // A missing-file row ticked by mouse is still skipped here.
-                if (!(row.Tag is RadioDjSong song) || !song.FileExists) continue;
+                // Unticked rows and missing-file rows ticked by mouse are skipped here.
+                RadioDjSong song = UsableTickedSong(row);
+                if (song == null) continue;
 
                 // The target keeps the song's ID alongside its path.
                 SelectedTargets.Add(CueTarget.ForRadioDj(song.Path, song.Id));
@@ -224,6 +233,7 @@
 
         private void SetAllTicks(bool ticked)
         {
+            _suspendTickCount = true;
             foreach (DataGridViewRow row in grid.Rows)
             {
                 if (!(row.Tag is RadioDjSong song)) continue;
@@ -233,6 +243,36 @@
 
                 row.Cells["rdjSelect"].Value = ticked;
             }
+            _suspendTickCount = false;
+            UpdateTickCount();
+        }
+
+        /// <summary>
+        /// Returns the row's song when its box is ticked and its audio file exists, otherwise null.
+        /// Add and the caption count both go through here so they always agree.
+        /// </summary>
+        private static RadioDjSong UsableTickedSong(DataGridViewRow row)
+        {
+            // An unset or non-bool cell value counts as unticked.
+            if (!(row.Cells["rdjSelect"].Value is bool ticked) || !ticked) return null;
+            // A missing-file row ticked by mouse does not count.
+            if (!(row.Tag is RadioDjSong song) || !song.FileExists) return null;
+
+            return song;
+        }
+
+        /// <summary>
+        /// Shows on the Add button how many ticked songs Add would return, e.g. "Add (3)", or plain
+        /// "Add" when there are none.
+        /// </summary>
+        private void UpdateTickCount()
+        {
+            if (_suspendTickCount || grid == null || btnAdd == null) return;
+
+            int count = grid.Rows.Cast<DataGridViewRow>().Count(r => UsableTickedSong(r) != null);
+            btnAdd.Text = count > 0
+                ? "Add (" + count.ToString(CultureInfo.InvariantCulture) + ")"
+                : "Add";
         }
 
         /// <summary>
@@ -340,6 +380,7 @@
 
                 // Marks the key handled so the grid does not also act on it.
                 e.Handled = true;
+                _suspendTickCount = true;
                 // Each selected row flips on its own, so a mixed selection is inverted row by row
                 // rather than all set to one value.
                 foreach (DataGridViewRow row in grid.SelectedRows)
@@ -349,6 +390,25 @@
                     bool ticked = row.Cells["rdjSelect"].Value is bool t && t;
                     row.Cells["rdjSelect"].Value = !ticked;
                 }
+                _suspendTickCount = false;
+                UpdateTickCount();
+            };
+
+            // A checkbox click stays a pending edit until the cell is left, so it is committed at
+            // once; that raises CellValueChanged and the Add caption follows the click.
+            grid.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
+                {
+                    grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            };
+            grid.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex == grid.Columns["rdjSelect"].Index)
+                {
+                    UpdateTickCount();
+                }
             };
 
             btnSelectAll = new Button
